Once a panel has been picked in the properties of the Galaxy monitor view item, there is no way to go back to "no panel". The combo box holds only the configured items, so the user can switch between panels but cannot clear the choice. The control also shows an empty list when the view item manager has no configuration items. We want the list to always offer a "no panel" choice that clears the stored panel id. It should be preselected when no panel is set, so an unconfigured view item looks deliberate rather than broken.

Today `FillContent` clears `comboBoxID`, adds one `ComboBoxNode` per `Item` in the configuration list, and preselects the node whose `FQID.ObjectId` equals `selectedId`. `comboBoxID_SelectionChanged` then casts `SelectedItem` to `ComboBoxNode` and copies its object id into `_viewItemManager.SelectedPanelId`. Every entry in the list stands for a real item, so once the user makes a choice, the only thing they can do is pick another item. No entry maps back to `Guid.Empty`, and that is the value the manager holds before anything has been chosen.

I want a first entry in the list that means "no panel". The simplest way to represent it, and the one the existing wrapper points to, is a `ComboBoxNode` with no `Item`. `ComboBoxNode` already controls what the combo box displays through `ToString`. It can answer "(None)" when it wraps nothing, and a small `IsNone` property keeps the null test in one place. I could add a separate node type or a sentinel `Item`, but both are heavier. A sentinel `Item` would also need an `FQID`, and I would rather not invent one. Keeping the text in a constant on the node makes it easy to find and change.

In `FillContent` the none node goes in right after `Items.Clear()`, ahead of the real items, so it is always the first choice. It is preselected when `selectedId` is `Guid.Empty`. The matching loop stays as it is and still overwrites `selectedNode` when an item matches, so a real match always wins. The "last one wins" rule for duplicate ids is unchanged. If a configured item ever had an empty object id, it would win over the none node. That is consistent with the existing rule and does no harm.

When the stored id is not empty but matches nothing, for example because the panel has since disappeared from the configuration, I deliberately do not fall back to the none node. Selecting it would raise `SelectionChanged` and quietly overwrite the stored id with `Guid.Empty` just because the properties pane was opened. So in that case nothing is selected and the stored id is left alone. The comment after the loop has to say this now, because the list is no longer fully empty in the unmatched case.

The selection handler has to handle two things. First, a none node has no `Item`, so reading `Item.FQID` on it would throw. For that node the handler writes `Guid.Empty` instead. Second, `Items.Clear()` raises `SelectionChanged` with a null `SelectedItem` whenever something was selected before, and the current direct cast then dereferences null. With the new entry, a second call to `FillContent` is more likely to start from a selected state, so I switch to an `as` cast and return early when there is no node. Nothing should be stored while the list is being rebuilt. The existing remark that setting `SelectedItem` from `FillContent` writes the same id back is still true, and for the none node it writes `Guid.Empty` back onto `Guid.Empty`.

`Init` currently skips `FillContent` entirely when `ConfigItems` is null, which leaves an empty combo box. To make the "no panel" state visible there too, I pass an empty list in that case. The user then sees a single preselected "(None)" entry when no panel id is stored. The comment in `Init` needs to change to match. Callers are not affected: the view item manager only constructs the control with itself, and the non-private surface (`Init`, `Close`, `FillContent` with the same signature) stays as it is.

Two examples. With two configured items A and B and `SelectedPanelId` equal to `Guid.Empty`, the current code fills the list with A and B and selects nothing. The new code fills it with "(None)", A and B and selects "(None)". If the user then picks A and afterwards "(None)", the stored id goes from A's object id back to `Guid.Empty`. Today that last step is impossible. With `ConfigItems` null and an empty stored id, the current list stays empty. The new list shows only "(None)", selected, and the resulting event writes `Guid.Empty` onto a value that was already `Guid.Empty`.

Worth pinning down in a test: the first entry's display text is "(None)" and its `IsNone` is true; an empty `selectedId` preselects it; a matching id preselects the matching item and not the none entry; an unmatched non-empty id leaves `SelectedItem` null and `SelectedPanelId` unchanged; calling `FillContent` twice in a row does not throw and does not duplicate the none entry; selecting the none entry stores `Guid.Empty`.

Nothing else in the class needs to change. `Close` has no state to release, and the constructor keeps taking the manager as before.

@@ -30,9 +30,9 @@
 
         public override void Init()
         {
-            // When ConfigItems is null, the combo box is left as it is and no selection is made.
-            if (_viewItemManager.ConfigItems != null)
-                FillContent(_viewItemManager.ConfigItems, _viewItemManager.SelectedPanelId);
+            // When ConfigItems is null, the combo box still offers the entry that clears the selection.
+            List<Item> config = _viewItemManager.ConfigItems ?? new List<Item>();
+            FillContent(config, _viewItemManager.SelectedPanelId);
         }
 
         public override void Close()
@@ -43,7 +43,10 @@
         {
             // Clearing first lets FillContent run again without duplicating entries.
             comboBoxID.Items.Clear();
-            ComboBoxNode selectedNode = null;
+            // The first entry lets the user clear the selection; it stands for Guid.Empty.
+            ComboBoxNode noneNode = new ComboBoxNode(null);
+            comboBoxID.Items.Add(noneNode);
+            ComboBoxNode selectedNode = selectedId == Guid.Empty ? noneNode : null;
             foreach (Item item in config)
             {
                 ComboBoxNode node = new ComboBoxNode(item);
@@ -52,7 +55,8 @@
                 if (node.Item.FQID.ObjectId == selectedId)
                     selectedNode = node;
             }
-            // When no item matches, nothing is selected, because Clear has emptied the list.
+            // When no item matches a non-empty id, nothing is selected, because Clear has emptied
+            // the selection; the stored id is left untouched rather than reset to the none entry.
             if (selectedNode != null)
                 comboBoxID.SelectedItem = selectedNode;
         }
@@ -60,13 +64,30 @@
         private void comboBoxID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This also runs when FillContent sets SelectedItem, which writes the same id back.
-            _viewItemManager.SelectedPanelId = ((ComboBoxNode)comboBoxID.SelectedItem).Item.FQID.ObjectId;
+            ComboBoxNode node = comboBoxID.SelectedItem as ComboBoxNode;
+            // Clear also raises this event with no selection; there is nothing to store then.
+            if (node == null)
+                return;
+            _viewItemManager.SelectedPanelId = node.IsNone ? Guid.Empty : node.Item.FQID.ObjectId;
         }
     }
 
     internal class ComboBoxNode
     {
+        /// <summary>
+        /// Text shown for the entry that clears the selection.
+        /// </summary>
+        internal const string NoneText = "(None)";
+
         internal Item Item { get; private set; }
+
+        /// <summary>
+        /// True for the entry that stands for no panel; such a node has no Item.
+        /// </summary>
+        internal bool IsNone
+        {
+            get { return Item == null; }
+        }
 
         internal ComboBoxNode(Item item)
         {
@@ -75,11 +96,11 @@
 
         /// <summary>
         /// WPF calls ToString for each node to get its display text, so the combo box shows
-        /// Item.Name.
+        /// Item.Name, or NoneText for the entry that clears the selection.
         /// </summary>
         public override string ToString()
         {
-            return Item.Name;
+            return IsNone ? NoneText : Item.Name;
         }
     }
 }
